The report popup's view model carries boilerplate that hides what it actually does. The constructor wraps a plain field assignment in a try/catch whose empty handler can never run. Each property setter repeats the same store-then-notify steps with the property name typed again as a string, so a rename could silently break change notification. The injected file operations can also be reassigned after construction, though nothing should do that. Please tidy this up so the class reads plainly. Behaviour must not change: the same notifications, the same stored values, and the same file listing.

The view model holds three pieces of state: the injected file operations, the observable list of files and the currently selected file. Its constructor stores the file operations inside a try block with an empty catch for Exception. The comment above that block already says the assignment cannot throw and the catch never runs. So the try/catch is dead code. It also misleads, because a reader may think some failure is being swallowed on purpose. A null argument is not caught there either. It is stored as is and only fails later, when GetDCXFilesInfo dereferences it.

The two public properties, SelectedFileInformation and FilesList, use the same setter by hand. Each assigns the backing field and then calls NotifyPropertyChanged with a string literal that repeats the property's own name. Written twice, that is small duplication. The risk is the literal: if either property is renamed, the compiler will not flag the stale string, and bindings stop updating without any error.

My plan has four parts. First, drop the try/catch and keep the bare assignment, rewording the comment so it states only what is still true: a null fileOperations is accepted and fails later in GetDCXFilesInfo. Second, mark the _fileOperations field readonly, since only the constructor assigns it. Third, add a private helper that takes the backing field by reference, the new value and the property name. It assigns the field and raises the notification. Fourth, have both setters call the helper with nameof of the property. nameof produces exactly the same string as the literals it replaces, "SelectedFileInformation" and "FilesList", so subscribers get the same property name.

I considered whether the helper should skip notification when the new value equals the old one, which is common in view models. I am leaving that out on purpose. Today every assignment raises PropertyChanged, even with an identical value. Some code may rely on that, for example to re-run a binding after reassigning the same collection. An equality check would change behaviour, which this clean-up must not do. The helper therefore always assigns and always notifies, exactly like the setters it replaces.

I also want to avoid colliding with anything in ViewModelBase. The base class exposes NotifyPropertyChanged. It may also have a setter helper of its own, but I cannot rely on its exact signature, so I give mine a distinct name, SetAndNotify, and keep it private. Nothing outside the class sees it. The generic parameter lets one method serve both the FileInformation field and the ObservableCollection field. Passing the field by ref is why filesList itself must stay non-readonly, which it does.

Take two examples. If a binding sets SelectedFileInformation to some FileInformation X, the present code stores X in _selectedFileInformation and raises PropertyChanged with "SelectedFileInformation". With the new code, SetAndNotify stores X in the same field and raises PropertyChanged with nameof(SelectedFileInformation), which is the same text. Nothing observable differs. If the view model is built with a null fileOperations, the present constructor stores null without entering the catch, and GetDCXFilesInfo later throws a NullReferenceException on GetDcxDownloadPath. The new constructor stores null the same way, and the same call fails the same way.

GetDCXFilesInfo itself stays as it is, including its habit of appending to the existing collection without clearing it. That is a behavioural question and not a tidy-up. The main report page probably calls it on the popup's view model after taking it from the binding context, and it may depend on the current accumulation or just tolerate it. Changing that belongs in its own piece of work. The comment there stays accurate, because the method is untouched.

Callers are unaffected. The popup view constructs the view model with a file operations instance, and the constructor signature is unchanged. The main page casts the binding context and calls GetDCXFilesInfo, which is unchanged. The public property names, types and accessors stay the same, so XAML bindings on SelectedFileInformation and FilesList still resolve. Making _fileOperations readonly affects only this class, because the field is private.

A test should pin down the notification contract. Setting each property once should raise exactly one PropertyChanged, with the property's exact name, and the getter should return the value that was set. Setting the same value twice should raise two notifications, which guards against someone later adding an equality short-circuit to the helper without noticing the behaviour change. A second test can build the view model with a stub IFileOperations returning two files and check that GetDCXFilesInfo returns a collection with those two entries. That confirms the constructor still wires the dependency correctly now that the try block is gone.

@@ -13,7 +13,7 @@
     public class ReportPopupViewModel : ViewModelBase
     {
         ObservableCollection<FileInformation> filesList = new ObservableCollection<FileInformation>();
-        IFileOperations _fileOperations;
+        readonly IFileOperations _fileOperations;
         FileInformation _selectedFileInformation;
 
         /// <summary>
@@ -22,15 +22,8 @@
         /// <param name="fileOperations">File operations.</param>
         public ReportPopupViewModel(IFileOperations fileOperations)
         {
-            // The assignment cannot throw, so the catch never runs; a null fileOperations is
-            // accepted here and only fails later, in GetDCXFilesInfo.
-            try
-            {
-                this._fileOperations = fileOperations;
-            }
-            catch (Exception e)
-            {
-            }
+            // A null fileOperations is accepted here and only fails later, in GetDCXFilesInfo.
+            this._fileOperations = fileOperations;
         }
 
         /// <summary>
@@ -45,8 +38,7 @@
             }
             set
             {
-                this._selectedFileInformation = value;
-                this.NotifyPropertyChanged("SelectedFileInformation");
+                this.SetAndNotify(ref this._selectedFileInformation, value, nameof(SelectedFileInformation));
             }
         }
 
@@ -62,8 +54,7 @@
             }
             set
             {
-                this.filesList = value;
-                this.NotifyPropertyChanged("FilesList");
+                this.SetAndNotify(ref this.filesList, value, nameof(FilesList));
             }
         }
 
@@ -84,5 +75,19 @@
 
             return this.filesList;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification,
+        /// even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
